The stockpile can only check and remove one item type at a time. Anything that consumes several inputs together, such as a recipe, has to check and remove each entry separately. That leaves half of the inputs taken when a later one is missing. It also wrongly passes the check when the same type appears twice in the list.

We want to check, count and remove a whole list of items as one unit, optionally several copies of it. We also want to add a list of outputs, and to swap inputs for outputs in one step. A failed attempt must leave the stockpile untouched.

Today the stockpile speaks only in single items. `Contains(ushort type, int amount)` compares `AmountContained(type)` with the amount. `TryRemove(ushort type, int amount)` first calls that check and then walks the entries from the back, taking what it needs through `RemoveAt`. `Add` merges into the first entry of the same type or appends a new one. Each of these is sound on its own, and `TryRemove` keeps its promise that nothing is removed unless the whole amount is there.

The trouble starts when a caller needs several things at once. A crafting job, for example, has a list of inputs, and the only tools it has are a loop of `Contains(item)` followed by a loop of `TryRemove(item)`. That has two problems. First, if the second input turns out to be missing, the first has already been taken, and the job has to put it back by hand. Second, the per-item check is wrong whenever a type appears more than once in the list, because each entry is compared with the full stock on its own.

An example makes the second problem concrete. The stockpile holds 8 planks and the list is [5 planks, 5 planks]. Both `Contains` calls see 8 ≥ 5 and say yes. The first `TryRemove` leaves 3, and the second fails. The caller now holds a failure with 5 planks gone.

The cure belongs in the stockpile itself, since only it knows its entries. The rule I want is simple: a list asks for the sum of its amounts per type. A private `SumByType` builds that view. It totals `times` copies of the list per type, keeping the order in which the types first appear, and skips type 0 and non-positive amounts the same way `Add` does. The totals are longs, so a large `times` multiplied by a large amount cannot wrap around.

Next to it sits `ContainsSums`, which compares every total with `AmountContained`. Every list operation then follows the same pattern: first check everything, and only then change anything. That is the same shape `TryRemove` already has for one type, which is why I am extending that pattern rather than inventing a transaction with rollback. With no writes before the check, there is nothing to undo.

On the public side this gives the following members. `Contains(IList<InventoryItem>)` and `Contains(IList<InventoryItem>, int times)` check a whole list, and `TimesContained(required, limit)` counts how many copies of a list are available. `TryRemove(IList<InventoryItem>)` and its `times` variant remove a whole list or nothing. `Add(IList<InventoryItem>)` and its `times` variant add a list of outputs. Finally, `TryExchange(removed, added, times)` takes the inputs and, only if that worked, adds the outputs.

These are overloads next to the existing single-item ones. `InventoryItem` is not a list, so every current call keeps resolving to the same method. The save path, which writes `GetStockPile(player).GetJSON()` under the "stockpile" key, is untouched. So is the network format, because nothing new is sent; changes still go through `SetDirty` and reach the owner in the usual single update per frame.

To share the removal walk, I move the backwards loop out of `TryRemove(ushort, int)` into a private `RemoveContained(type, amount)`, which assumes the check has been done. `TryRemove(ushort, int)` keeps its check and its results, including returning true without change for an amount of 0 or less, since the loop's `amount > 0` condition still stops it at once.

The list version calls `RemoveContained` once per summed type. The cast of the long total back to int is safe there, because the total has just been shown to be no more than `AmountContained`, which is itself an int. Walking from the back also keeps the existing behaviour when a type happens to have two entries, for instance from a saved file: later entries empty first, and the earlier indices the client grabs by stay put as long as possible.

`TimesContained` answers the question a batch job asks first: how many copies can I make? It divides each stock by its per-copy total and takes the smallest result, capped at `limit`. Take 25 planks and 4 stone with the recipe [5 planks, 2 stone] and a limit of 10. Planks allow 25 / 5 = 5, stone allows 4 / 2 = 2, so the answer is 2. A list that asks for nothing returns `limit` itself, and a limit of 0 or less returns 0. The division is safe because `SumByType` drops every non-positive amount, so every total it keeps is at least 1.

`Add` with `times` does not need the sums. Adding entry by entry in list order gives the same first-appearance order, because the single `Add` merges into an existing entry. I still multiply in long and clamp the product to int.MaxValue, so `times` cannot turn a huge output into a negative one.

There is one trap here. A negative amount times `times` can fall below int.MinValue and come back positive after the cast. For example, an amount of -2^30 with times 3 gives -3221225472, which casts to 1073741824. So I skip non-positive amounts before multiplying. Overflow of an entry that already holds a lot is an existing property of the single `Add`, and I leave it alone here.

The edge cases follow from the rules above. A `times` of 0 or less means no copies, so checks and removals succeed without change and adds do nothing. `TryExchange` with such a `times` therefore returns true and changes nothing. Empty lists behave the same way. An exchange whose inputs are missing returns false and adds no outputs, because `Add` only runs after `TryRemove` has succeeded. Since removal comes first, an output of the same type as an input lands in the entry that survives, or in a new entry at the end if the input entry was used up.

Back to the plank example under the new code. `SumByType` turns [5 planks, 5 planks] into a single total of 10 planks. `ContainsSums` sees 8 < 10, so `TryRemove` returns false and all 8 planks stay. With 12 planks it returns true and leaves 2. `TimesContained` on 12 planks with a limit of 5 gives 12 / 10 = 1.

Tests should pin down several things. A duplicate type in a list needs the summed amount. A failed list removal changes neither the amounts nor the entry order, and does not mark the stockpile dirty. `TimesContained` takes the minimum across types and respects its limit. `TryExchange` adds nothing when an input is short. A huge `times` in `Add` stops at int.MaxValue rather than going negative. And the single-item `TryRemove` keeps removing from the last matching entry first.

@@ -7,6 +7,8 @@
 /// Server side of a player's colony stockpile (src/Stockpile.cs is the client's mirror). Entries
 /// keep the order in which their type first arrived; the client grabs by index in that order.
 /// Changes mark the stockpile dirty, and SendDirtyStockpiles sends it to its owner once a frame.
+/// Lists of items (a recipe's inputs or outputs) can be checked, removed and exchanged as a whole;
+/// a type that is listed more than once counts with the sum of its amounts.
 /// </summary>
 public class Stockpile
 {
@@ -130,6 +132,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The amounts of list times over, summed per type in the order the types first appear; entries
+	/// of type 0 or without a positive amount are left out. The sums are longs, so a large times
+	/// cannot overflow them.
+	/// </summary>
+	static List<KeyValuePair<ushort, long>> SumByType(IList<InventoryItem> list, int times)
+	{
+		List<KeyValuePair<ushort, long>> sums = new List<KeyValuePair<ushort, long>>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			InventoryItem item = list[i];
+			if (item.Type == 0 || item.Amount <= 0)
+			{
+				continue;
+			}
+			long amount = (long)item.Amount * times;
+			int j = 0;
+			while (j < sums.Count && sums[j].Key != item.Type)
+			{
+				j++;
+			}
+			if (j < sums.Count)
+			{
+				sums[j] = new KeyValuePair<ushort, long>(item.Type, sums[j].Value + amount);
+			}
+			else
+			{
+				sums.Add(new KeyValuePair<ushort, long>(item.Type, amount));
+			}
+		}
+		return sums;
+	}
+
+	/// <summary>
+	/// Whether every summed amount is there at once.
+	/// </summary>
+	bool ContainsSums(List<KeyValuePair<ushort, long>> sums)
+	{
+		for (int i = 0; i < sums.Count; i++)
+		{
+			if (AmountContained(sums[i].Key) < sums[i].Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public int AmountContained(ushort type)
 	{
 		int amount = 0;
@@ -153,6 +203,49 @@
 		return Contains(item.Type, item.Amount);
 	}
 
+	/// <summary>
+	/// Whether all of required is there at once; [5 planks, 5 planks] needs 10 planks.
+	/// </summary>
+	public bool Contains(IList<InventoryItem> required)
+	{
+		return Contains(required, 1);
+	}
+
+	/// <summary>
+	/// Whether times copies of all of required are there at once; true for times 0 or less.
+	/// </summary>
+	public bool Contains(IList<InventoryItem> required, int times)
+	{
+		if (times <= 0)
+		{
+			return true;
+		}
+		return ContainsSums(SumByType(required, times));
+	}
+
+	/// <summary>
+	/// How many copies of all of required could be removed together, at most limit (limit itself
+	/// when required asks for nothing, 0 when limit is 0 or less).
+	/// </summary>
+	public int TimesContained(IList<InventoryItem> required, int limit)
+	{
+		if (limit <= 0)
+		{
+			return 0;
+		}
+		List<KeyValuePair<ushort, long>> sums = SumByType(required, 1);
+		int times = limit;
+		for (int i = 0; i < sums.Count && times > 0; i++)
+		{
+			long possible = AmountContained(sums[i].Key) / sums[i].Value;
+			if (possible < times)
+			{
+				times = (int)possible;
+			}
+		}
+		return times;
+	}
+
 	public void Add(ushort type, int amount)
 	{
 		if (type == 0 || amount <= 0)
@@ -177,6 +270,35 @@
 	}
 
 	/// <summary>
+	/// Adds each of added in list order.
+	/// </summary>
+	public void Add(IList<InventoryItem> added)
+	{
+		Add(added, 1);
+	}
+
+	/// <summary>
+	/// Adds times copies of each of added in list order; nothing for times 0 or less. The product
+	/// of an amount and times stops at int.MaxValue instead of wrapping around.
+	/// </summary>
+	public void Add(IList<InventoryItem> added, int times)
+	{
+		if (times <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < added.Count; i++)
+		{
+			if (added[i].Amount <= 0)
+			{
+				continue;
+			}
+			long amount = (long)added[i].Amount * times;
+			Add(added[i].Type, amount > int.MaxValue ? int.MaxValue : (int)amount);
+		}
+	}
+
+	/// <summary>
 	/// Removes nothing unless the whole amount is there.
 	/// </summary>
 	public bool TryRemove(ushort type, int amount)
@@ -185,6 +307,65 @@
 		{
 			return false;
 		}
+		RemoveContained(type, amount);
+		return true;
+	}
+
+	public bool TryRemove(InventoryItem item)
+	{
+		return TryRemove(item.Type, item.Amount);
+	}
+
+	/// <summary>
+	/// Removes all of required, or nothing unless all of it is there at once.
+	/// </summary>
+	public bool TryRemove(IList<InventoryItem> required)
+	{
+		return TryRemove(required, 1);
+	}
+
+	/// <summary>
+	/// Removes times copies of all of required, or nothing unless all of them are there at once;
+	/// true without change for times 0 or less.
+	/// </summary>
+	public bool TryRemove(IList<InventoryItem> required, int times)
+	{
+		if (times <= 0)
+		{
+			return true;
+		}
+		List<KeyValuePair<ushort, long>> sums = SumByType(required, times);
+		if (!ContainsSums(sums))
+		{
+			return false;
+		}
+		for (int i = 0; i < sums.Count; i++)
+		{
+			RemoveContained(sums[i].Key, (int)sums[i].Value);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes times copies of removed and gives times copies of added in one step, as a crafting job
+	/// turns inputs into outputs; changes nothing and returns false unless all inputs are there.
+	/// </summary>
+	public bool TryExchange(IList<InventoryItem> removed, IList<InventoryItem> added, int times)
+	{
+		if (!TryRemove(removed, times))
+		{
+			return false;
+		}
+		Add(added, times);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes amount of type from the entries, last entry first; the caller has checked that enough
+	/// is there.
+	/// </summary>
+	void RemoveContained(ushort type, int amount)
+	{
 		for (int i = items.Count - 1; i >= 0 && amount > 0; i--)
 		{
 			if (items[i].Type == type)
@@ -194,12 +375,6 @@
 				RemoveAt(i, taken);
 			}
 		}
-		return true;
-	}
-
-	public bool TryRemove(InventoryItem item)
-	{
-		return TryRemove(item.Type, item.Amount);
 	}
 
 	void RemoveAt(int index, int amount)
